Saving the launcher state rewrites launcher-state.json in place. If the launcher is killed, the machine loses power or the disk fills up partway through, the file is left truncated. The next start then treats it as unreadable and hashes every game file again. Saving should replace the state file all at once, so an interrupted save leaves the previous state readable.

`StateCache.Save` builds a dictionary per entry, serializes it with `MiniJson.Serialize` and hands the text straight to `File.WriteAllText(path, ...)`. That call truncates the existing file first and then writes the new content. Between those two steps, or partway through the write, the only copy of the state on disk is incomplete. `Load` wraps parsing in a catch that clears the cache on any exception. A half-written file therefore does not crash anything, but it throws away every stored hash. On the next run `HashCache` finds no matching `FileState` and hashes every file again. With entries as large as the 5000000000-byte size the round-trip test uses, that is a long, avoidable wait.

Take a cache with one entry, "Game/a.rez" of size 1. Today, an interruption after the truncate can leave something like `{ "Game/a.rez": { "si` on disk. `Load` fails to parse it and returns an empty dictionary. With the new behaviour the same interruption only affects a sibling file, `launcher-state.json.tmp`. `launcher-state.json` still holds the previous complete document, so `Load` returns the one entry with its size, round-tripped time and hash.

The usual way to get this is to write the whole text to a temporary file next to the target and then swap it in. I keep the temp file in the same directory (path + ".tmp") so the swap stays on one volume and can be a rename rather than a copy. For the swap I use `File.Replace` when the target exists and `File.Move` when it does not. `File.Move` does not overwrite on .NET Framework, and `File.Replace` needs an existing destination, so both branches are needed. A null backup name tells `File.Replace` not to keep a backup. I serialize before touching the disk, so a serializer failure never creates a temp file. If writing or swapping fails, I delete the temp file on a best-effort basis and rethrow the original exception. Callers such as `MainForm` and `Program` therefore see the original exception, not one from the cleanup. Format, encoding (UTF-8 without BOM) and key order are unchanged, so files already written load as before.

A leftover `.tmp` from a crash is harmless. The next `WriteAllText` to it overwrites it, and `Load` never reads it. `RezNeutralizer` probably only cares about .rez entries, so an extra json-named file in the game root should not matter to it, but that still has to be checked. I also extend the class summary so its description of the file says how saves happen.

A test should save twice to the same path and check three things. The second `Load` returns the second dictionary's entries, the first save works when no file exists yet, and no `.tmp` file remains afterwards. The existing round-trip assertions on `LastWriteUtc` and `Size` should keep passing unchanged.

@@ -19,6 +19,8 @@
     /// launcher-state.json in the game root, keyed by manifest path:
     /// { "Game/a.rez": { "size": 1, "lastWriteUtc": "2026-01-01T00:00:00.0000000Z", "sha256": "..." } }
     /// The time is kept as round-trip text so that it survives to the tick.
+    /// Save writes a sibling ".tmp" file first and swaps it in, so an interrupted save
+    /// leaves the previous state file whole instead of truncated.
     /// </summary>
     public static class StateCache
     {
@@ -59,7 +61,22 @@
                     { "sha256", pair.Value.Sha256 },
                 };
             }
-            File.WriteAllText(path, MiniJson.Serialize(root), new UTF8Encoding(false));
+            string json = MiniJson.Serialize(root);
+            string temp = path + ".tmp";
+            try
+            {
+                File.WriteAllText(temp, json, new UTF8Encoding(false));
+                if (File.Exists(path))
+                    File.Replace(temp, path, null);
+                else
+                    File.Move(temp, path);
+            }
+            catch (Exception)
+            {
+                // The previous state file is untouched; only the half-written copy goes.
+                try { File.Delete(temp); } catch (Exception) { }
+                throw;
+            }
         }
     }
 }
